An analyzer instance can be used for several conversions, and each GetDrawDataString call makes its own temporary image folder. Reset only cleans up the newest one, so earlier folders and their images stay on disk for good. A folder that contains a subfolder is never removed either, and nobody learns that cleanup failed.

Reset should remove every folder the instance has made, including nested content, and the parent once it is empty, even if the folder itself has already gone. Folders that could not be removed should be retried by the next Reset, and callers should be able to ask which ones remain. Reset before any conversion should do nothing instead of throwing.

GetDrawDataString asks CDtDataConvertCommon.MakeTemporaryFolder for a folder on every call and stores the result in m_temporaryPath, which is a single string. The second call overwrites the first path, and the comment beside the assignment says as much: Reset removes only the most recent folder. The cause of the leak is therefore not in the deletion itself but in what the object remembers. Once the earlier path is overwritten, nothing in this object can find that folder again.

The folder is also made before m_isImageDevelopment is tested, so a caller that wants only the XAML gets one too. An instance that serves several annotations thus leaves one folder behind for every call except the last before Reset, whichever mode it runs in. The contents are pictures taken from user documents, so they are probably not tiny, and they are not something to leave lying around.

The second weakness is in Reset. It lists the files directly inside the folder, then calls dirInfo.Delete(), which is not recursive. Any subfolder makes that call throw an IOException, which is swallowed. I cannot say from here whether the converter ever makes subfolders; that still has to be checked. The cleanup should not depend on the answer, since the folder belongs to this object and all of it is meant to go.

The third weakness is the silence. When a file is still held open, which is plausible for an image that is being displayed, the folder stays and the caller gets no sign of it. Calling Reset again helps only as long as no other conversion has replaced the recorded path in between.

Take two conversions that make folders A and B under the same parent P. Today m_temporaryPath holds B at the end, Reset deletes B, finds A still inside P, and leaves both A and P. With the new lines m_temporaryFolders holds A and B. Reset deletes B first, sees that P is not empty, then deletes A, sees that P is empty, and deletes P as well. The list ends up empty.

Now take one folder B holding a.png and a subfolder sub with b.png in it. Today a.png goes, the delete of B throws because sub is there, and B with sub and b.png stays. With the new lines DeleteFolder handles a.png, calls itself for sub, which removes b.png and then sub, and after that B is empty and its own delete succeeds.

The obvious alternative is to delete the previous folder at the start of each new GetDrawDataString call, which would keep the single string. I reject it because the string returned by an earlier conversion probably refers to images in the earlier folder, and a caller may still be using them. Cleanup is an explicit step today, and it should stay one. Remembering every path keeps the timing in the caller's hands.

Another alternative is dirInfo.Delete(true). It is shorter, but it gives up at a read-only file, and it would replace the per-file loop that clears that attribute and skips a file that cannot be deleted. Keeping the loop and letting the method recurse gives the same treatment at every depth. As much as possible is removed even when one file is locked, just as happens for the top level today.

Recursion brings one hazard that a flat listing does not have: a subfolder may be a link to some place outside the temporary folder. Walking into it would delete files this object never made. So a directory with the ReparsePoint attribute is deleted as an entry in its own right, and its target is not visited.

DeleteFolder reports whether the folder is gone by refreshing dirInfo and looking at Exists, not by whether an exception was caught. That matters when someone else has already removed the folder: GetFiles throws, yet there is nothing left to do, and keeping such a path would mean retrying it forever. The parent check runs in that case too, so an empty parent is removed where today the exception skips that step. I think that is what the check is for, and it is a small difference worth knowing.

Reset walks the list from the end. That makes removal by index safe, and it treats the newest folder first, which is the one Reset handles today. Exceptions other than IOException, such as UnauthorizedAccessException, are still not caught. If one escapes, that folder and the older ones remain in the list because a path is dropped only after its folder is gone. I leave that exception visible instead of widening the catch, since hiding it would take information from callers who get it now.

Reset on a fresh instance changes as well. Today m_temporaryPath is null at that point, and new DirectoryInfo(null) throws an ArgumentNullException, which the IOException handler does not catch. With an empty list the loop has no work and Reset returns. TemporaryImagePath keeps its meaning, the folder of the latest conversion, and Reset still does not clear it, so anyone reading it afterwards gets the same value. The path is recorded right after the folder is made and before the converter is given it, so a conversion that throws still leaves its folder known. The Contains check covers the case where the same path is handed out twice, so it is not listed twice.

For the caller's question I add GetRemainingImagePaths, which returns a copy as an array, oldest first. A copy means that a caller looping over it while calling Reset is not disturbed, and nobody outside can alter the record. It is a method because it builds a new array each time. Before Reset it lists every folder made so far; afterwards it lists only those that resisted.

Tests should pin down a few things. Two conversions followed by Reset leave neither folder. A folder with a nested read-only file is removed completely. With a file held open without delete sharing, Reset returns quietly, the path is reported as remaining, and a second Reset after closing the file removes it and empties the report. A sibling folder made by someone else keeps the parent in place. Reset on a new instance returns without an exception. A link inside the folder disappears while its target keeps its files.

@@ -3,11 +3,14 @@
  * CDtConvertDrawData, and removes the temporary image folder afterwards. Callers set DrawData, and
  * optionally CompatibleVersion and IsImageDevelopment, then call GetDrawDataString. That call
  * creates a temporary folder, records its path and has the converter write into it. Reset later
- * deletes that folder's files, the folder itself, and its parent if nothing else is left there.
+ * deletes every folder recorded so far with all its content, and the parent if nothing else is
+ * left there. A folder that cannot be removed stays recorded, is reported by
+ * GetRemainingImagePaths, and is tried again by the next Reset.
  * ConvertAnnotationPosition stands apart and only records the converter's vanished-image flag.
  * Each conversion call makes and disposes its own converter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -32,6 +35,12 @@
 		/// </summary>
 		private bool m_isImageDevelopment = true;
 		private string m_temporaryPath;
+
+		/// <summary>
+		/// Every temporary folder made by this instance and not yet removed, oldest first.
+		/// </summary>
+		private readonly List<string> m_temporaryFolders = new List<string>();
+
 		private bool m_imagePathVanished;
 
 		public CDtSavedDrawDataAnalyzer()
@@ -74,6 +83,8 @@
 
 		/// <summary>
 		/// 画像吐出しフォルダ名
+		/// This is the folder of the latest GetDrawDataString call only. Reset does not clear
+		/// the value.
 		/// </summary>
 		public string TemporaryImagePath
 		{
@@ -101,9 +112,13 @@
 				// DrawData取得
 				convert.DrawData = m_drawData;
 				convert.CompatibleVersion = this.CompatibleVersion;
-				// Each call creates a new folder and overwrites the recorded path, so Reset
-				// removes only the most recent one.
+				// Each call creates a new folder and overwrites the latest path. The list keeps
+				// the earlier ones as well, so that Reset can remove them all.
 				this.m_temporaryPath = CDtDataConvertCommon.MakeTemporaryFolder();
+				if (!this.m_temporaryFolders.Contains(this.m_temporaryPath))
+				{
+					this.m_temporaryFolders.Add(this.m_temporaryPath);
+				}
 				convert.ImageSavePath = this.m_temporaryPath;
 
 				if(!this.m_isImageDevelopment)
@@ -117,7 +132,8 @@
 			finally
 			{
 				// The converter is disposed whether the conversion returns or throws. Anything
-				// written to the temporary folder stays until Reset.
+				// written to the temporary folder stays until Reset, which also knows the folder
+				// of a failed conversion because it is recorded before the converter runs.
 				convert.Dispose();
 			}
 		}
@@ -149,14 +165,45 @@
 		    return stbBuffer;
 		}
 
-		/// <summary> Reset the Attribute. </summary>
+		/// <summary>
+		/// Gets the temporary image folders that have not been removed yet, oldest first.
+		/// After Reset these are the folders that could not be deleted.
+		/// </summary>
+		/// <returns>A copy of the recorded paths; empty when nothing remains</returns>
+		public string[] GetRemainingImagePaths()
+		{
+			return this.m_temporaryFolders.ToArray();
+		}
+
+		/// <summary>
+		/// Removes all temporary image folders made by this instance. A folder that cannot be
+		/// removed stays recorded and is tried again by the next call.
+		/// </summary>
 		public void Reset()
 		{
-			// An IOException from any step ends cleanup silently, leaving whatever was not yet
-			// deleted on disk.
-			try
-			{
-				DirectoryInfo dirInfo = new DirectoryInfo(this.m_temporaryPath);
+			// Walking from the end keeps the remaining indexes valid while entries are removed.
+			for (int i = this.m_temporaryFolders.Count - 1; i >= 0; i--)
+			{
+				DirectoryInfo dirInfo = new DirectoryInfo(this.m_temporaryFolders[i]);
+				if (DeleteFolder(dirInfo))
+				{
+					this.m_temporaryFolders.RemoveAt(i);
+					DeleteParentIfEmpty(dirInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder with its files and subfolders, as far as possible.
+		/// </summary>
+		/// <param name="dirInfo"></param>
+		/// <returns>true when the folder no longer exists</returns>
+		private static bool DeleteFolder(DirectoryInfo dirInfo)
+		{
+			// An IOException ends the work on this folder silently. The return value tells
+			// whether anything was left on disk.
+			try
+			{
 				foreach (FileInfo fi in dirInfo.GetFiles())
 				{
 					// Clearing read-only lets Delete remove the file. Setting Normal also drops
@@ -168,7 +215,7 @@
 					}
 					// A file that cannot be deleted is skipped. The folder delete below then
 					// throws IOException because the folder is not empty, and the outer catch
-					// absorbs it.
+					// absorbs it, so the temporary folder stays recorded for the next Reset.
 					try
 					{
 					    fi.Delete();
@@ -176,11 +223,40 @@
 					catch (System.IO.IOException)
 					{}
 				}
-				// This delete is not recursive, so any subfolder makes it fail. The parent folder
-				// is removed only when it holds no files or folders at all, so other temporary
-				// folders beside this one keep it in place.
+				foreach (DirectoryInfo sub in dirInfo.GetDirectories())
+				{
+					// A link is removed by itself. What it points to lies outside the temporary
+					// folder and must not be touched.
+					if (FileAttributes.ReparsePoint == (sub.Attributes & FileAttributes.ReparsePoint))
+					{
+						sub.Delete();
+					}
+					else
+					{
+						DeleteFolder(sub);
+					}
+				}
+				// This delete is not recursive, so it fails when a file or subfolder above could
+				// not be removed.
 				dirInfo.Delete();
-
+			}
+			catch (System.IO.IOException)
+			{}
+
+			// A folder that someone else has already removed counts as deleted too.
+			dirInfo.Refresh();
+			return !dirInfo.Exists;
+		}
+
+		/// <summary>
+		/// Deletes the parent of a removed folder. It is removed only when it holds no files or
+		/// folders at all, so other temporary folders keep it in place.
+		/// </summary>
+		/// <param name="dirInfo"></param>
+		private static void DeleteParentIfEmpty(DirectoryInfo dirInfo)
+		{
+			try
+			{
 				// 削除対象フォルダの親を確認
 				if (0 == dirInfo.Parent.GetFileSystemInfos().Length)
 				{
